A DocProcessed handler can only be detached by passing an equal delegate to remove, once for every time it was added. Code that wants to silence the provider completely has to keep every delegate it ever subscribed. One missed delegate keeps its sink advised and the connection point held. Please offer a single operation that detaches all DocProcessed handlers, releases the connection point and reports how many handlers it detached. With nothing subscribed it should simply report zero. The provider must remain usable, so that handlers can be added again afterwards. Existing add and remove behaviour stays as it is.

Each add advises a new sink helper that carries one delegate, and each remove unadvises the first helper that holds an equal delegate. The connection point is therefore only released once every add has been matched by a remove with an equal delegate. That is the right contract for an event, but it leaves no way to say that all DocProcessed traffic should stop now.

The gap matters because the release in remove hangs on `count <= 1`, where `count` includes the helper being removed. If a caller loses one delegate, for example a lambda it never stored, that condition is never met for the last helper. The sink stays advised and `m_ConnectionPoint` keeps its COM reference, although the caller believes it has unsubscribed.

Take handler A added twice and handler B added once. Today a remove with A unadvises A's earliest helper while `count` is 3, so the connection point is kept. The caller needs a second remove with A and one with B, and only that last call sees `count` equal to 1 and releases. With the new `RemoveAllDocProcessed`, one call unadvises the three helpers in list order, releases the connection point once and returns 3.

I considered letting remove treat a null delegate as a request to remove everything. That would change what an existing call does, and a null passed by accident would silently disconnect every subscriber. A separate method states the intent and leaves remove's contract untouched. Returning the number of helpers gives the caller a cheap check that it detached what it expected, and callers who do not care can ignore it.

Both paths have to finish in the same state: the COM reference released, `m_ConnectionPoint` null and `m_aEventSinkHelpers` null. I do not want those three statements in two places, because add depends on the null field to decide whether to call `Init`. So I move them into a private `ReleaseConnectionPoint`, next to `Init`, which it undoes. Remove calls it under the same `count <= 1` condition as before, so its results do not change.

Re-adding after the bulk removal needs no new code. Add tests `m_ConnectionPoint == null` and calls `Init`, which finds the connection point again and creates a fresh `ArrayList`. The comment there credits remove with clearing the field, which would no longer be the full story, so it should point to `ReleaseConnectionPoint`. The header comment also needs to mention the new operation beside the release rule for the last helper.

`Unadvise` is a COM call and can throw, for instance when the server has gone away. I take each helper off the list before calling `Unadvise` and let the exception reach the caller. Suppose the call fails for the second of three helpers: the first two are off the list, the third is still on it, and the connection point is still held. A second call to `RemoveAllDocProcessed` then unadvises the third helper, releases the connection point and returns 1. Swallowing the error would hide a failed disconnect, and leaving the failing helper on the list could make every retry stop at the same place.

The release happens after the loop and does not depend on the loop having run. This covers the case where `Unadvise` throws for the very last helper: the list is then empty but not null, and the connection point is still held. The next call skips the loop, releases the connection point and returns 0. When `m_aEventSinkHelpers` is null, nothing has been looked up or everything is already released, so the method does nothing and returns 0.

The whole operation runs under the same monitor on `this` that add takes, with the same `lockTaken` pattern. An add from another thread therefore lands either before the bulk removal, and is detached with the rest, or after it, and starts with a new lookup. It can never advise on a connection point that is halfway through being released. Holding the lock across all the `Unadvise` calls makes other threads wait a little longer, which I accept because splitting the lock would lose that guarantee.

A test with a fake connection point container should add A, A and B, call the new method, and check that the result is 3 and that the cookies are unadvised in the order they were handed out. It should then check that a second call returns 0, and that a further add looks up the connection point again and advises once. A second case should make `Unadvise` throw for one helper and verify that a repeated call finishes the rest. Removing A, A and B one at a time should also still release only at the last step, since that path now goes through `ReleaseConnectionPoint`. `Marshal.ReleaseComObject` only accepts real COM wrappers, so the release itself probably has to be checked against a small registered COM object.

@@ -1,8 +1,9 @@
 /*
  * Bridges the DocProcessed event of a COM object to managed delegates through its connection
  * point. Each add advises a new sink helper carrying one delegate and records its cookie. Each
- * remove unadvises the first helper holding an equal delegate. The connection point is looked up
- * on the first add and released when its last helper is removed.
+ * remove unadvises the first helper holding an equal delegate; RemoveAllDocProcessed unadvises
+ * every helper in one call. The connection point is looked up on the first add and released when
+ * its last helper is removed, either way.
  */
 namespace DocumentProcessor83
 {
@@ -30,6 +31,17 @@
 			m_ConnectionPoint = pCP;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Undoes Init. Call it with the lock held and only once no helper is advised any more;
+		/// the nulled connection point makes the next add call Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		
 		public void add_DocProcessed(_IImportEngineEvents_DocProcessedEventHandler h)
 		{
@@ -42,7 +54,7 @@
 				{
 					Monitor.Enter(this, ref lockTaken);
 					// This covers both the first add and an add after every handler was removed,
-					// since remove has then nulled the connection point.
+					// since ReleaseConnectionPoint has then nulled the connection point.
 					if (m_ConnectionPoint == null)
 					{
 						this.Init();
@@ -93,9 +105,7 @@
 									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 									if (count <= 1)
 									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
+										this.ReleaseConnectionPoint();
 									}
 									break;
 								}
@@ -115,6 +125,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unadvises every helper, earliest first, and releases the connection point. Handlers can
+		/// be added again afterwards. If Unadvise throws, the helper it was called for is already
+		/// off the list and the later ones are still on it, so a second call finishes the work.
+		/// </summary>
+		/// <returns>The number of helpers unadvised by this call; 0 if there were none.</returns>
+		public int RemoveAllDocProcessed()
+		{
+			_IImportEngineEvents_SinkHelper helper;
+			int removed = 0;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						helper = (_IImportEngineEvents_SinkHelper)m_aEventSinkHelpers[0];
+						m_aEventSinkHelpers.RemoveAt(0);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						removed++;
+					}
+					// Also reached with an empty list, when an earlier call threw on the last helper.
+					this.ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+			return removed;
+		}
+		
 		public _IImportEngineEvents_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
